A parsed clearing list can only be walked from first case to last. Anyone who wants the cases for one person, number or clearing code has to know every place in the model where such a value may sit. Let the list be searched for a term and give back the matching cases in document order. Names (given and family name together as well), insurance, contribution and reference numbers, clearing codes and texts, and all reported values should count; labels, type codes and status flags should not. Ignore letter case and surrounding blanks; a blank term returns every case.

The parsed list offers exactly one thing today, `Cases`, an `IList<ClearingCase>` that the constructor fills with an empty list. There is no way to ask it a question. Code that wants the cases about one person or one number must loop over them and decide for itself which members to compare.

That decision is harder than it looks, because the interesting values are spread out. A case has its own string properties, then `SubjectInfo` and `GenericRows` as pairs, then possibly a `Content`, whose `Items` each carry `Code`, `Text` and a list of `Data`. `Content` is null unless the inner document was recognised, so a careless loop also risks a null dereference. The knowledge of where values sit belongs with the model, so I put the search here and not in whichever caller needs it first.

I give the list a `Find` method that returns a new list of matching cases, and let each level answer for its own part through `Mentions`: the case asks its content, the content asks its items, and an item looks at its code, text and data. The alternative is one long nested loop in the list class. It would work, but it would have to reach three levels down, and a field added to an item later would easily be forgotten there.

What counts as a match needs a deliberate choice. I include what tells one case from another: the name, `Vsnr`, `Bknr`, `ReferenceValue`, the code and text of each clearing information, and every reported value. I leave out labels, type codes and element names, since those probably recur in case after case, and a search for a common label would return most of the list. The same holds for `MeldungStatus`, `MeldungStatusZusatz` and `StornoAllowed`: they describe a state, and a short status such as "1" would only add noise. A short term still matches widely inside numbers, which is in the nature of a substring search.

The name deserves care. Given and family name are separate properties, but the document builder prints them joined by a blank, given name first, so that is the form a reader will type or paste. I compare against the joined form, which also covers each name alone. Take a case with `GivenName` "Anna" and `FamilyName` "Muster". Under the present lines a caller who compares "anna muster" with either property finds nothing in either. With the new lines the joined value is "Anna Muster", the term is found at position 0 regardless of case, and the case is returned. "Muster, Anna" is not found, and I accept that.

A second example shows the nested part. Say an item has the code "A17" and one datum with label "Entgelt" and value "1200,50". Today nothing on the list leads from "1200" to that case; the caller must go through `Content`, `Items` and `Data` itself. Afterwards `Find("1200")` returns the case because the datum's value holds the term, and `Find("a17")` returns it through the code. `Find("Entgelt")` does not return it on account of the label alone, which is the choice described above.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-dependent comparison could give different hits on different machines, which is unwelcome for numbers and codes. Ordinal comparison still treats "ü" and "Ü" as alike, but not "ß" and "ss". The term is taken as written, so a number typed with gaps does not match one stored without them. `StringComparison` needs `using System;` at the top.

Null and blank input come next. `Find` turns a null term into an empty one and trims it once, so the levels below receive a clean term. A blank term returns every case, which suits a search box that has just been emptied. The string properties have open setters and the pairs could carry a null value, so the shared helper `Holds` answers false for a null value and does not throw. The null check on `Content` sits in the case, the only place that can meet it.

Nothing existing changes its meaning. `Cases`, `GenericRows`, `Items` and `Data` keep their types and accessors, so the grouping by carrier and the document builder go on reading them as before. `Find` hands out a separate list, so a caller may sort or trim the result without disturbing `Cases`. The case objects in it are the same instances, which lets a caller pass them on directly.

Tests should pin down the joined name in mixed case, a hit in each of `SubjectInfo`, `GenericRows` and a datum's value, and a hit on an item's code. They should also cover a case whose `Content` is null, a term that occurs only as a label and must find nothing, and null and blank terms that return all cases. Finally, with two matching cases around one that does not match, the result should hold the two in document order while `Cases` still holds three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrataDex.Rendering
@@ -12,6 +13,29 @@
         }
 
         public IList<ClearingCase> Cases { get; private set; }
+
+        /// <summary>The cases that mention the term, in document order. Letter case and blanks around the term do not
+        /// matter; a blank term finds every case.</summary>
+        public IList<ClearingCase> Find(string term)
+        {
+            string wanted = (term ?? string.Empty).Trim();
+            List<ClearingCase> found = new List<ClearingCase>();
+            foreach (ClearingCase clearingCase in this.Cases)
+            {
+                if (wanted.Length == 0 || clearingCase.Mentions(wanted))
+                {
+                    found.Add(clearingCase);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>Whether the value contains the term, whatever the letter case; a null value never does.</summary>
+        internal static bool Holds(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -70,6 +94,29 @@
 
         /// <summary>Leaf rows (element name, value) of an inner document that is not a recognised result.</summary>
         public IList<KeyValuePair<string, string>> GenericRows { get; private set; }
+
+        /// <summary>Whether the name, a number or a reported value of this case contains the term.</summary>
+        public bool Mentions(string term)
+        {
+            // The name is joined as it is printed, so that both parts are found together as well as alone.
+            return ClearingFile.Holds(this.GivenName + " " + this.FamilyName, term)
+                || ClearingFile.Holds(this.Vsnr, term)
+                || ClearingFile.Holds(this.Bknr, term)
+                || ClearingFile.Holds(this.ReferenceValue, term)
+                || (this.Content != null && this.Content.Mentions(term))
+                || AnyValueHolds(this.SubjectInfo, term)
+                || AnyValueHolds(this.GenericRows, term);
+        }
+
+        private static bool AnyValueHolds(IList<KeyValuePair<string, string>> rows, string term)
+        {
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                if (ClearingFile.Holds(row.Value, term)) return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>The recognised inner document of a clearing case (clearingInformationenExtern).</summary>
@@ -87,6 +134,17 @@
         public string MeldungStatusZusatz { get; set; }
         public string StornoAllowed { get; set; }
         public IList<ClearingInformation> Items { get; private set; }
+
+        /// <summary>Whether one of the items mentions the term; the status values do not count.</summary>
+        public bool Mentions(string term)
+        {
+            foreach (ClearingInformation item in this.Items)
+            {
+                if (item.Mentions(term)) return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>One clearingInformationExtern: urgency, code and text of the carrier's system, and its data.</summary>
@@ -104,6 +162,18 @@
         public string Code { get; set; }
         public string Text { get; set; }
         public IList<ClearingDatum> Data { get; private set; }
+
+        /// <summary>Whether the code, the text or a data value contains the term; labels and type codes do not count.</summary>
+        public bool Mentions(string term)
+        {
+            if (ClearingFile.Holds(this.Code, term) || ClearingFile.Holds(this.Text, term)) return true;
+            foreach (ClearingDatum datum in this.Data)
+            {
+                if (ClearingFile.Holds(datum.Value, term)) return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>One clearingDatenExtern: parameter type code, label and value.</summary>
